The shared helper in the reservation tests that saves a reservation always sends exactly one room line with it. Guests do book several rooms on one order, and a test that wants such an order cannot get it from the helper in one save. Let a test ask for further rooms on the same reservation, arranged or not, while every present call keeps saving what it saves today. Then pin down orders of several rooms: each room is stored as its own line, cancelling reaches every line, the order list counts and numbers them all, and the room-type availability takes them all.

SaveReserve builds one TUReserve and one TUReserveRoom, and hands the server the array new[] { room }. The room's code comes from the single roomCode argument, and _amount is fixed at 1. Whatever a test passes, the order that reaches UpdateorAddUReserve_new has one line. The server call itself takes an array, so the limit is in the helper and not in the interface it exercises.

That matters because the interesting mistakes on the server side are those that one line hides. A cancel that touches only the first line, a list that counts orders instead of rooms, or an availability query that subtracts one per reservation would all look right when each reservation has exactly one room. I do not claim that any of these mistakes exists. The point is that a one-line order cannot tell the right behaviour from the wrong one.

I add an optional last parameter, moreRoomCodes, holding the codes of the rooms beyond the first. The helper joins roomCode with those codes and makes one TUReserveRoom for each, all with the same type, price, activity and main order number. Putting it last with a null default keeps positional and named calls compiling. AccountTests and ReportTests call the helper with just null, and JobTests uses inDay and orderSource by name, so none of them needs to change.

Raising _amount through a parameter would be shorter, but it says something else: one line that stands for several rooms. A line carries one _room_code, so an amount of two could not name two arranged rooms. Turning roomCode itself into an array would break every present caller. A second helper would repeat the whole reservation initializer, which is the larger part of the method.

The empty cases need care. SaveReserve(null) gives new[] { room } with a null code today. Under the new lines, new[] { roomCode } is a string array holding one null, nothing is appended, and the result is again one line with a null code. With SaveReserve("RM302") the old array has one line for RM302 and the new one has the same. With a first code of "RM302" and moreRoomCodes of new[] { "RM303" }, the present signature has no place for the second code, while the new lines send two lines, both at 268 and both in state 0.

The first new case saves three rooms, the last with an empty code because it is not arranged yet. It checks that the three codes come back, that each line is in state 0 at 268, and that the three order numbers are distinct and start with YDPF. Distinct numbers matter because a line's own order number probably serves to identify it later on. I read a null code as an empty one there, since the server may well store either for an unarranged room, and I sort both sides because nothing promises the order of the lines.

The cancel case uses two arranged rooms. After UpdateCancelReserve with "1", I expect each line in state 1 with no room code left on it, which I compare as the text "1 " twice. If only one line were cancelled, the other would read "0 " followed by its room code and the comparison would fail. Comparing the full sequence also fixes the number of lines at two, so a cancel that deletes a line would not slip through.

For the order list I reuse OrderManagementRow, so the case goes through the same view-model search as its neighbour. Two arranged rooms should give 2/2 in _StrDestineRoomCount and both room numbers in the row. I arrange both rooms on purpose: with one arranged and one not, the expectation would depend on which side of the slash is the arranged count, and the lines here do not settle that.

The availability case takes a fresh type with three rooms and reserves two without arranging them. Asked with no order number, the type should have 3 - 2 = 1 room left. Asked with the reservation's own number, as when it is being changed, it should have all 3. A query that counted reservations instead of rooms would say 2 to the first question, and one that gave back only a single line would say 2 to the second. Leaving one room over also keeps the type in the list, so Single finds it both times.

The comment above the helper says it saves one reserved room, which stops being the whole truth, so it has to mention the further lines. Nothing else in the helper's contract moves: it still asserts success and returns the order number. Whether the server accepts several lines of one order in a single save still has to be checked by running these cases, though the array parameter suggests that it does.

@@ -18,8 +18,9 @@
         {
         }
 
-        // DestineBussinessViewModel.SaveDestine: the order (state 0, order number from the YD rule) and one reserved room
-        internal static string SaveReserve(string roomCode, string type = "RT01", int inDay = 0, string orderSource = null, int days = 1, string standardType = "0", string memberNo = "", string activityCode = null, float? handPrice = null)
+        // DestineBussinessViewModel.SaveDestine: the order (state 0, order number from the YD rule) and one reserved room, with a further
+        // line of the same type and price for each of moreRoomCodes ("" for a room not arranged yet)
+        internal static string SaveReserve(string roomCode, string type = "RT01", int inDay = 0, string orderSource = null, int days = 1, string standardType = "0", string memberNo = "", string activityCode = null, float? handPrice = null, string[] moreRoomCodes = null)
         {
             DateTime inTime = DateTime.Now.Date.AddDays(inDay);
             var reserve = new TUReserve
@@ -29,12 +30,12 @@
                 _in_time = inTime, _out_time = inTime.AddDays(days), _keep_time = inTime.AddHours(23).AddMinutes(59), _daynum = days,
                 _standard_type = standardType, _standard = "HSTAND150117000001", _isgroup = 0, _menber_no = memberNo, _unit_acc_no = "", _medi_code = "", _hotelcode = "H0001"
             };
-            var room = new TUReserveRoom
-            {
-                _unit_acc_no = "HSTAND150117000001", _price = handPrice ?? 268, _roomtype_code = type, _is_handprice = handPrice != null ? 1 : activityCode == null ? 0 : 2, _activity_code = activityCode, _room_code = roomCode,
+            TUReserveRoom[] rooms = new[] { roomCode }.Concat(moreRoomCodes ?? new string[0]).Select(code => new TUReserveRoom
+            {
+                _unit_acc_no = "HSTAND150117000001", _price = handPrice ?? 268, _roomtype_code = type, _is_handprice = handPrice != null ? 1 : activityCode == null ? 0 : 2, _activity_code = activityCode, _room_code = code,
                 _amount = 1, _state = "0", _main_order_no = reserve._order_no, _hotelcode = "H0001"
-            };
-            Assert.Equal(Constants.SUCCESS, UserConnect.UpdateorAddUReserve_new(reserve, new[] { room }, new TUReserveRoom[0]));
+            }).ToArray();
+            Assert.Equal(Constants.SUCCESS, UserConnect.UpdateorAddUReserve_new(reserve, rooms, new TUReserveRoom[0]));
             return reserve._order_no;
         }
 
@@ -97,6 +98,33 @@
             Assert.Equal(Constants.SUCCESS, HotelConnect.SaveDjAccounts(deposit));
             Assert.Equal("有预订金不能取消！", UserConnect.UpdateCancelReserve(paid, "1"));
             Assert.Equal("0", UserConnect.SearchUReserve(new TUReserve { _order_no = paid }).Single()._state);
+        }
+
+        // a reservation of three rooms, the last not arranged yet: a line for each, under an order number of its own
+        [Fact]
+        public void ReserveOfSeveralRoomsIsSavedWithALineForEach()
+        {
+            string first = RoomTests.NewRoom()._room_code, second = RoomTests.NewRoom()._room_code;
+            string orderNo = SaveReserve(first, moreRoomCodes: new[] { second, "" });
+            var lines = UserConnect.SearchUReserveRoom(new TUReserveRoom { _main_order_no = orderNo }).Select(r => r._ReserveRoom).ToArray();
+            Assert.Equal(new[] { first, second, "" }.OrderBy(c => c), lines.Select(l => l._room_code ?? "").OrderBy(c => c));
+            Assert.Equal(3, lines.Select(l => l._order_no).Distinct().Count());
+            foreach (TUReserveRoom line in lines)
+            {
+                Assert.Equal("0", line._state);
+                Assert.Equal(268f, line._price);
+                Assert.StartsWith("YDPF", line._order_no);
+            }
+        }
+
+        // cancelling a reservation of two arranged rooms cancels both lines and takes the room off each
+        [Fact]
+        public void CancelledReserveOfTwoRoomsFreesThemBoth()
+        {
+            string orderNo = SaveReserve(RoomTests.NewRoom()._room_code, moreRoomCodes: new[] { RoomTests.NewRoom()._room_code });
+            Assert.Equal(Constants.SUCCESS, UserConnect.UpdateCancelReserve(orderNo, "1"));
+            var lines = UserConnect.SearchUReserveRoom(new TUReserveRoom { _main_order_no = orderNo });
+            Assert.Equal(new[] { "1 ", "1 " }, lines.Select(r => r._ReserveRoom._state + " " + r._ReserveRoom._room_code));
         }
 
         [Fact]
@@ -285,6 +313,17 @@
             Assert.Equal("预订", row._CheckInLogList.Single()._business_type);
         }
 
+        // the same list on a reservation of two arranged rooms: 房数 2/2 and both rooms' numbers
+        [Fact]
+        public void OrderManagementCountsEachRoomOfAReservation()
+        {
+            TRRoom first = RoomTests.NewRoom(), second = RoomTests.NewRoom();
+            string orderNo = SaveReserve(first._room_code, moreRoomCodes: new[] { second._room_code });
+            var row = OrderManagementRow(new DestineOrderManagementVM(), orderNo);
+            Assert.Equal("2/2", row._StrDestineRoomCount);
+            Assert.Equal(new[] { first._room_no, second._room_no }.OrderBy(n => n), row._ReserveRoomList.Select(r => r._RoomNumber).OrderBy(n => n));
+        }
+
         // 预订订单管理's 修改 restores a line's 活动房价 (DestineBussinessViewModel reads the line's activity and is_handprice 2 from the list row)
         [Fact]
         public void OrderManagementRowKeepsEachLinesActivity()
@@ -340,6 +379,20 @@
             string orderNo = SaveReserve(RoomTests.NewRoom(type)._room_code, type);
             var list = UserConnect.SelectDestineRoomState(DateTime.Now, DateTime.Now.AddDays(1), orderNo, "H0001");
             Assert.Equal(1, list.Single(x => x.Trroomtype._room_type_code == type).Canroomnum);
+        }
+
+        // a type of three rooms, two of them on one reservation and not arranged: one is left, and all three for a change of that reservation
+        [Fact]
+        public void DestineRoomStateTakesEveryRoomOfAReservation()
+        {
+            string type = NewRoomType();
+            for (int i = 0; i < 3; i++)
+                RoomTests.NewRoom(type);
+            string orderNo = SaveReserve("", type, moreRoomCodes: new[] { "" });
+            var others = UserConnect.SelectDestineRoomState(DateTime.Now, DateTime.Now.AddDays(1), null, "H0001");
+            Assert.Equal(1, others.Single(x => x.Trroomtype._room_type_code == type).Canroomnum);
+            var change = UserConnect.SelectDestineRoomState(DateTime.Now, DateTime.Now.AddDays(1), orderNo, "H0001");
+            Assert.Equal(3, change.Single(x => x.Trroomtype._room_type_code == type).Canroomnum);
         }
 
         // the reservation window's room-type list over the stay's nights (GetRoooms): a type's one room reserved ten days ahead is free tonight;
